When manifest generation goes wrong, the logs say very little. A hashing failure surfaces without naming the file that caused it. A cancelled run leaves no trace of how far it got. Missing files are only reported one warning at a time, with no overall count and no timing at the end. Paths that normalize to the same forward-slash form end up in the manifest twice without any notice. Throttled scan progress is invisible unless a caller passes a progress sink. Operators need these facts to diagnose bad or slow releases. The returned manifest and the exceptions must stay exactly as they are today.

Today `GenerateAsync` logs three things. It logs one information line with the file count and base path before the scan. It logs a "File not found" warning for each listed file that is missing when a worker reaches it. It logs one information line after the scan with version, file count and total size. Everything else that happens in the parallel loop leaves no record. That includes which file is being hashed, how long hashing takes, how far progress has got, whether the run was cancelled, and why it failed.

The worst gap is a failure inside the loop. `ManifestComparisonService.CalculateSHA256Async` runs concurrently for up to `Environment.ProcessorCount` files. When one of them throws, for example on a locked or unreadable file, the exception travels out of `Parallel.ForEachAsync` to the caller. Nothing in it ties it to a relative path in the manifest. I want the hash call wrapped so that any exception other than `OperationCanceledException` is logged as an error with `relativePath` and `version`, then rethrown unchanged. The filter matters for two reasons. When one worker fails, the loop cancels the others, and their cancellations should not show up as a burst of errors. A user-requested cancellation also is not a hashing failure. Because I rethrow with `throw;`, callers see exactly the exception type and stack they see today.

To keep the hash result in scope after the try block, it moves into a `string sha256` declared before the try block. The value still flows into `FileManifest.Sha256` exactly as before. The catch only covers the hash call. `fileInfo.Length` is still read in the initializer afterwards. If the file disappears between hashing and that read, the exception propagates unlogged, just as it does now. I leave that alone because it sits outside the hashing step the new error line describes.

Cancellation is the second gap. The lambda already receives `ct` and passes it to the hash. When the caller's token fires, though, the method just throws, and the log has no record of how many files had been processed. I could wrap the existing `await Parallel.ForEachAsync(...)` call in a try block, but that would re-indent the whole worker lambda for no gain. Instead I keep the call as it is and assign the task it returns to a local, `scanTask`, then await that local inside a small try block after the loop. `Parallel.ForEachAsync` only completes its task once every worker has finished. So when `OperationCanceledException` reaches that catch, `processedFiles` is final, and it can be logged against `totalFiles` before the exception is rethrown. A failure caused by a hashing exception faults the task with that exception rather than a cancellation, so it does not produce this warning on top of the error.

Missing files get a summary and a counter. The code already computes `totalFiles` by counting the listed paths that exist, so `filesList.Count - totalFiles` is the number that will be skipped. If 10 paths are listed and 2 do not exist, `totalFiles` is 8. Today the only trace is two separate "File not found" warnings printed from inside the loop in arbitrary order. With the change, one warning before the scan says 2 of 10 listed files do not exist under the base path. The per-file warnings stay, because they name the files. I also add a `skippedFiles` counter, incremented in the missing branch. That branch returns before taking `filesLock`, so the counter is updated with `Interlocked.Increment` rather than by widening the lock. The existing comment that `filesLock` guards `fileManifests`, `processedFiles` and `lastUpdateTime` stays accurate. The counter can differ from the up-front number if files vanish or appear between the count and the scan, and a mismatch between the two is useful evidence in itself.

Per-file timing goes out at debug level. After the `FileManifest` is built, a debug line records the normalized path, the size and the milliseconds spent hashing. I measure it with `DateTime.UtcNow`, the clock the method already uses for `startTime` and throttling, so there is no new import. Debug level keeps this out of normal output. It is the only place one slow file on a network share can be picked out of a large scan.

Progress gets a matching debug line. Reporting is throttled to once per 100 ms plus the last file, and it goes only to `progress`, which both known callers leave null. So today the computed percentage and rate are thrown away in most runs. I add a debug line right after `progress?.Report` with the same values: `processedFiles + 1`, `totalFiles`, `percentage` and `filesPerSecond`. It sits inside the existing throttle branch, so it fires exactly when a report would. Three of 8 files gives "3/8 (37.5%)". The fourth of 4 always logs, whatever the elapsed time. The line runs under the lock like the rest of the branch. That costs a little, but only on throttled iterations, and a debug call is cheap when disabled.

Duplicate paths are a quieter data problem the normalization can create. `relativePath.Replace('\\', '/')` maps both `data\a.pak` and `data/a.pak` to `data/a.pak`, and both entries survive into `sortedFiles`. A consumer keyed on path will then see one of them overwrite the other. Rejecting or deduplicating them would change the manifest that callers get, and the task forbids that. So after sorting I group by `Path` and, if any key occurs more than once, log a warning with the count and the joined paths. The manifest itself is untouched. The check walks the already-sorted list once, which is negligible next to hashing.

The last addition is a closing summary, logged after the existing "Generated manifest" line, which I keep word for word. It reports the elapsed milliseconds since `startTime`, the number of files hashed (`processedFiles`) and the number skipped as missing (`skippedFiles`). With the 10-listed, 2-missing example and no failures, the summary reads 8 hashed and 2 skipped. The existing line reports 8 files and their total size.

I considered making the missing-file warning the only report and dropping the per-file one. I also considered adding the new facts to the existing start and end messages. Both change log text that someone may already filter or alert on. New lines are additive, and every existing message stays exactly as it is.

Nothing observable to callers changes. The same entries come back in the same order, with the same version, channel, release date and minimum launcher version. The same exceptions propagate, and `progress` receives identical reports. Both callers construct the generator with `NullLogger`, so their output is unaffected. A test with a capturing logger can pin down the new lines. Listing a path that does not exist should produce the summary warning with the right counts. Listing `a\b.txt` and `a/b.txt` for the same file should produce the duplicate warning while the manifest still holds two entries. A token cancelled before the call should produce the cancellation warning and still throw `OperationCanceledException`.

@@ -43,9 +43,19 @@
 
         var fileManifests = new List<FileManifest>();
         var processedFiles = 0;
+        // Counts listed files that were missing when a worker reached them; updated with
+        // Interlocked because that branch returns before taking filesLock.
+        var skippedFiles = 0;
         // Files missing from disk are skipped below, so the total counts only those that exist and
         // the last processed file still reaches it.
         var totalFiles = filesList.Count(relativePath => File.Exists(Path.Combine(basePath, relativePath)));
+        var missingFiles = filesList.Count - totalFiles;
+        if (missingFiles > 0)
+        {
+            // One summary up front; each missing file is still named by the warning in the loop.
+            _logger.LogWarning("{MissingCount} of {FileCount} listed files do not exist under {BasePath} and will be left out of the manifest",
+                missingFiles, filesList.Count, basePath);
+        }
         var startTime = DateTime.UtcNow;
         var lastUpdateTime = DateTime.UtcNow;
         // Guards fileManifests, processedFiles and lastUpdateTime, which every worker shares; List
@@ -53,7 +63,7 @@
         var filesLock = new object();
 
         // Process files in parallel for better performance
-        await Parallel.ForEachAsync(filesList,
+        var scanTask = Parallel.ForEachAsync(filesList,
             new ParallelOptions
             {
                 MaxDegreeOfParallelism = Environment.ProcessorCount,
@@ -68,13 +78,27 @@
                 if (!File.Exists(fullPath))
                 {
                     _logger.LogWarning("File not found: {Path}", relativePath);
+                    Interlocked.Increment(ref skippedFiles);
                     return;
                 }
 
                 var fileInfo = new FileInfo(fullPath);
                 // Hashing runs outside the lock so files are read concurrently, and it takes the
                 // loop's cancellation token.
-                var sha256 = await ManifestComparisonService.CalculateSHA256Async(fullPath, ct);
+                var hashStartTime = DateTime.UtcNow;
+                string sha256;
+                try
+                {
+                    sha256 = await ManifestComparisonService.CalculateSHA256Async(fullPath, ct);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // The exception alone does not say which of the parallel files failed, so the
+                    // path is logged before it propagates and ends the loop. Cancellation is left
+                    // to the summary after the loop.
+                    _logger.LogError(ex, "Failed to hash {Path} for manifest {Version}", relativePath, version);
+                    throw;
+                }
 
                 var fileManifest = new FileManifest
                 {
@@ -82,6 +106,8 @@
                     Size = fileInfo.Length,
                     Sha256 = sha256
                 };
+                _logger.LogDebug("Hashed {Path}: {Size} bytes in {ElapsedMs:F0} ms",
+                    fileManifest.Path, fileManifest.Size, (DateTime.UtcNow - hashStartTime).TotalMilliseconds);
 
                 lock (filesLock)
                 {
@@ -112,6 +138,11 @@
                             Percentage = percentage,
                             FilesPerSecond = filesPerSecond
                         });
+
+                        // Logged under the same throttle, so the scan can be followed even when no
+                        // progress sink is passed.
+                        _logger.LogDebug("Manifest scan progress: {ProcessedCount}/{TotalFiles} ({Percentage:F1}%), {FilesPerSecond:F1} files/s",
+                            processedFiles + 1, totalFiles, percentage, filesPerSecond);
                     }
                     
                     // Incremented only after reporting, which is why the report uses
@@ -120,8 +151,33 @@
                 }
             });
 
+        try
+        {
+            await scanTask;
+        }
+        catch (OperationCanceledException)
+        {
+            // The loop's task completes only after every worker has finished, so the count is final here.
+            _logger.LogWarning("Manifest generation for {Version} was cancelled after {ProcessedCount} of {TotalFiles} files",
+                version, processedFiles, totalFiles);
+            throw;
+        }
+
         // Sort by path for consistent manifest generation
         var sortedFiles = fileManifests.OrderBy(f => f.Path).ToList();
+
+        // Inputs that differ only in their separators, such as "data\\a.pak" and "data/a.pak",
+        // normalize to the same path; both entries stay in the manifest, so this only reports them.
+        var duplicatePaths = sortedFiles
+            .GroupBy(f => f.Path)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+        if (duplicatePaths.Count > 0)
+        {
+            _logger.LogWarning("Manifest {Version} lists {DuplicateCount} paths more than once: {DuplicatePaths}",
+                version, duplicatePaths.Count, string.Join(", ", duplicatePaths));
+        }
 
         // ReleaseDate is the generation time, not a file time, and MinLauncherVersion is the same
         // constant for every manifest.
@@ -136,6 +192,8 @@
 
         _logger.LogInformation("Generated manifest: {Version}, {FileCount} files, {TotalSize} bytes",
             version, manifest.Files.Count, manifest.TotalSize);
+        _logger.LogInformation("Manifest scan for {Version} took {ElapsedMs:F0} ms: {HashedCount} files hashed, {SkippedCount} skipped as missing",
+            version, (DateTime.UtcNow - startTime).TotalMilliseconds, processedFiles, skippedFiles);
 
         return manifest;
     }
